When an updated invitation arrives for an event already in the calendar, the confirmation question says it was changed but shows only the new start and location. Users cannot tell what moved without opening the old entry. The question should set new against previous subject, start and location, and say so when none of these differ. The question before removing a cancelled event gives no date at all. It should show start and location of the entry about to be deleted, and point out when the cancellation names a different start. New-event questions stay as they are.

The confirmation for a changed event currently puts `StartText(info.Event)` under the sentence that the event was changed. That text describes only the incoming version. The stored version is at hand as `info.Existing`, since the same expression has just tested it for null, but nothing from it reaches the user. The dialog announces a difference and then leaves out one side of it.

The cancellation has a similar gap. Its question names the subject and the calendar folder, and both placeholders between the two sentences are plain line breaks. Confirming leads straight to `session.Items.DeleteEventAsync(info.Existing)`. For a subject like "Jour fixe", which can appear many times in one calendar, the user agrees to a deletion without learning which day is affected.

Take an event stored for 05.05.2025 at 08:00 UTC in "Raum 1", with an update moving it to 06.05.2025 at 12:00 UTC in "Raum 2", read with German settings on a machine in Berlin. Today the middle of the question is "Dienstag, 06.05.2025 14:00, Raum 2". With the new code it becomes two lines: "Beginn: Dienstag, 06.05.2025 14:00 (bisher: Montag, 05.05.2025 10:00)" and "Ort: Raum 2 (bisher: Raum 1)". The user sees the shift at once and can decide without looking anything up.

I want the question to keep everything it shows now, so the start always appears, and the location appears whenever the new version has one, even if neither changed. The subject gets a line only when it differs, because the new subject already opens the sentence. A location that was dropped needs care: skipping empty values would hide exactly that change, so a changed location is always listed and an empty side is written as a dash, giving "Ort: – (bisher: Raum 1)".

An update can also leave all three values alone and alter something else, such as the end or the description. Today that produces a claim of a change followed by a start identical to the one in the calendar, which is puzzling. I add a closing line saying that subject, start and location are the same and that other details changed. I don't try to list those other details, because apart from the ID and the user's own response this code only works with subject, all-day flag, start and location, and I would be guessing at the rest of the model.

For the start I compare the formatted texts, not the raw `StartUtc` values. If two starts differ only in seconds, a raw comparison would print the same text twice, once as new and once as previous. Comparing the text also picks up a switch between timed and all-day, because the all-day form carries its own suffix and has no clock time. The price is that two instants within the repeated hour at the end of summer time look the same; I accept that, since the dialog could not show them apart anyway.

That comparison needs the start without the location, and `StartText` currently builds both in one expression. I split the start off into `WhenText` and let `StartText` append the location as before. The result of `StartText` is identical for every event, so the question for a new event, which still calls it, keeps its wording. The all-day rule stays too: those starts are formatted as stored and are not converted to local time.

In the cancellation I show the start and location of `info.Existing` and not of the incoming document, because the existing entry is what gets deleted. The two can disagree, for instance when the user never took over an earlier move, or probably when only one occurrence of a series is called off. Then an extra line gives the start named by the cancellation. With the entry at 05.05.2025 10:00 local time in "Raum 1" and a cancellation for 12.05.2025 10:00, today's question mentions neither date; the new one reads "Montag, 05.05.2025 10:00, Raum 1" followed by "Die Absage nennt einen anderen Beginn: Montag, 12.05.2025 10:00". A cancellation is allowed to omit its start, which probably leaves `StartUtc` at its default value, so I suppress the hint in that case instead of showing a date in the year 1.

Both outer sentences go through `L.T` with the German text as the argument, which probably doubles as the lookup key for translations. So I leave those two strings untouched and pass richer values into the existing placeholders. The change question already has a slot for the start between line breaks, and several lines fit there. In the cancellation, the first line-break slot takes the details, which end in a line break of their own, and the second still produces the blank line. The labels and hints are new texts, so whoever maintains the translations has to add them; whether `L.T` falls back to the German text when one is missing still has to be checked.

The deletion itself, its condition and the import are unaffected, because only the text handed to `Dialogs.ConfirmAsync` differs. The message reader calls `HandleAsync` with an account and an optional response, and that signature stays put. The one typing assumption is that `info.Existing` is a `CalendarEvent`, like `info.Event`; its use in `DeleteEventAsync` makes that very probable, and the build settles it.

Tests should pin the composed texts: a moved start with the same location, a removed location, a changed subject, a timed event turned all-day, and an update where only other details differ and the closing line appears. For the cancellation they should cover matching starts without the hint, differing starts with it, and a missing start without it. Expected dates ought to be derived with the same local conversion and culture as the code, otherwise they would depend on the machine's time zone and language.

@@ -4,8 +4,11 @@
  * offered for removal, or a new or changed event is offered for import after confirmation. Each
  * path ends with a dialog, and an exception from any step, including the dialogs themselves, is
  * shown as an error dialog instead of propagating.
+ * The question before a change sets the new values against those in the calendar, and the question
+ * before a removal names the start and location of the item that would be deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -62,8 +65,10 @@
                         else await Dialogs.InfoAsync(owner, L.T("Einladung"), L.T("Der Termin „{0}“ steht bereits in Ihrem Kalender „{1}“.", info.Existing.Subject, info.ExistingFolder?.Name ?? L.T("Kalender")));
                         return;
                     }
+                    // A changed event is shown against the stored one, a new event only with its
+                    // own start and location.
                     string prompt = info.Existing is not null
-                        ? L.T("„{0}“ wurde geändert:{1}{2}{3}{4}Die Änderung in den Kalender übernehmen?", info.Event.Subject, Environment.NewLine, StartText(info.Event), Environment.NewLine, Environment.NewLine)
+                        ? L.T("„{0}“ wurde geändert:{1}{2}{3}{4}Die Änderung in den Kalender übernehmen?", info.Event.Subject, Environment.NewLine, ChangesText(info.Existing, info.Event), Environment.NewLine, Environment.NewLine)
                         : L.T("„{0}“{1}{2}{3}{4}In den Kalender übernehmen?", info.Event.Subject, Environment.NewLine, StartText(info.Event), Environment.NewLine, Environment.NewLine);
                     if (!await Dialogs.ConfirmAsync(owner, L.T("Einladung"), prompt)) return;
                     // A changed event is written back into the folder that already holds it.
@@ -88,7 +93,8 @@
 
     /// <summary>
     /// Without an existing event this only informs the user. With one, it is deleted only after
-    /// confirmation, and declining leaves it untouched.
+    /// confirmation, and declining leaves it untouched. The question shows the start and location of
+    /// the existing event, and also the start named by the cancellation if that is a different one.
     /// </summary>
     private static async Task CancelAsync(Window owner, ProfileSession session, InvitationInfo info)
     {
@@ -97,13 +103,55 @@
             await Dialogs.InfoAsync(owner, L.T("Absage"), L.T("„{0}“ wurde abgesagt. Der Termin ist nicht (mehr) in Ihrem Kalender.", info.Event.Subject));
             return;
         }
-        string prompt = L.T("„{0}“ wurde abgesagt.{1}{2}Den Termin aus dem Kalender „{3}“ entfernen?", info.Event.Subject, Environment.NewLine, Environment.NewLine, info.ExistingFolder?.Name ?? L.T("Kalender"));
+        // The details end with a line break of their own, so that the next one leaves a blank line
+        // before the question.
+        string details = Environment.NewLine + StartText(info.Existing) + Environment.NewLine;
+        // A cancellation may come without a start, and then there is nothing to compare.
+        if (info.Event.StartUtc != default && WhenText(info.Event) != WhenText(info.Existing))
+        {
+            details += L.T("Die Absage nennt einen anderen Beginn: {0}", WhenText(info.Event)) + Environment.NewLine;
+        }
+        string prompt = L.T("„{0}“ wurde abgesagt.{1}{2}Den Termin aus dem Kalender „{3}“ entfernen?", info.Event.Subject, details, Environment.NewLine, info.ExistingFolder?.Name ?? L.T("Kalender"));
         if (await Dialogs.ConfirmAsync(owner, L.T("Absage"), prompt)) await session.Items.DeleteEventAsync(info.Existing);
     }
 
     /// <summary>
     /// All-day starts are formatted from StartUtc as is, while timed starts are converted to local
-    /// time first. The location is appended after a comma only when it is not empty.
+    /// time first.
     /// </summary>
-    private static string StartText(CalendarEvent ev) => (ev.AllDay ? ev.StartUtc.ToString("dddd, dd.MM.yyyy") + L.T(" (ganztägig)") : ev.StartUtc.ToLocalTime().ToString("dddd, dd.MM.yyyy HH:mm")) + (ev.Location.Length > 0 ? ", " + ev.Location : "");
+    private static string WhenText(CalendarEvent ev) => ev.AllDay ? ev.StartUtc.ToString("dddd, dd.MM.yyyy") + L.T(" (ganztägig)") : ev.StartUtc.ToLocalTime().ToString("dddd, dd.MM.yyyy HH:mm");
+
+    /// <summary>
+    /// The start, with the location appended after a comma only when it is not empty.
+    /// </summary>
+    private static string StartText(CalendarEvent ev) => WhenText(ev) + (ev.Location.Length > 0 ? ", " + ev.Location : "");
+
+    /// <summary>
+    /// Lists the new values line by line, each with the previous one if it differs. The start is
+    /// always listed, the location unless it is empty on both sides, the subject only if changed.
+    /// </summary>
+    private static string ChangesText(CalendarEvent before, CalendarEvent after)
+    {
+        // Starts are compared as shown, so that a line never gives the same text as new and old.
+        string oldWhen = WhenText(before), newWhen = WhenText(after);
+        bool subjectChanged = before.Subject != after.Subject;
+        bool locationChanged = before.Location != after.Location;
+
+        var lines = new List<string>();
+        if (subjectChanged) lines.Add(ChangeLine(L.T("Betreff"), before.Subject, after.Subject));
+        lines.Add(ChangeLine(L.T("Beginn"), oldWhen, newWhen));
+        if (locationChanged || after.Location.Length > 0) lines.Add(ChangeLine(L.T("Ort"), before.Location, after.Location));
+        if (!subjectChanged && !locationChanged && oldWhen == newWhen)
+        {
+            lines.Add(L.T("Betreff, Beginn und Ort sind gleich geblieben, geändert wurden andere Angaben."));
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>One labelled value, followed by the previous one if it differs. Empty values become a dash.</summary>
+    private static string ChangeLine(string label, string before, string after)
+    {
+        string line = label + ": " + (after.Length > 0 ? after : "–");
+        return before == after ? line : line + " " + L.T("(bisher: {0})", before.Length > 0 ? before : "–");
+    }
 }
